Several of the bridge's native classes document fields that callers read by offset: the reference count at +12 of a CDotNetInstance, the Execution_Init count at +4 of a CDotNetExecution, and the execution address at +8 of an STOperationDotNet. These offsets live only in comments, so every reader has to repeat the number and its own pointer arithmetic. If any of these is wrong, it fails silently. Each documented offset should be defined once, next to its struct, with a typed way to read it. The sizes and all existing uses should stay as they are.

Each native class here is an empty struct with an explicit Size, so a pointer to it can be typed and the block can be allocated with exactly that many bytes. The layout inside those bytes appears only in the doc comments. CDotNetInstance says the tests read a reference count at +12. CDotNetExecution says +4 counts Execution_Init calls. STOperationDotNet says +8 holds the address of a CDotNetExecution. Whoever reads those fields has to cast to byte*, add the number from the comment, and cast again to the right width. The test code probably spells each offset as a literal in every place it is read. If one copy drifts, the read still succeeds and returns a neighbouring word.

I want the offset to be a named constant on the struct it belongs to, and a small static reader next to it that takes the typed pointer. Then a caller writes CDotNetInstance.GetRefCount(p) and the arithmetic exists once. Constants and static methods on a struct with LayoutKind.Sequential and Size = 16 do not change its layout. The struct still has no instance fields, so its size, and the size of every block allocated from it, stays the same. Code that already passes these pointers around, such as Finder_GetVersion taking a CDotNetFinder* or the Find helper in the tests, is unaffected.

I considered giving the structs real fields with FieldOffset so the compiler does the arithmetic. That changes the file's approach: every struct would become partly described, and others would not. It also pulls in the question of what sits in the unnamed bytes. Static readers keep the empty-struct form the file is built on and add only what the comments already state. I also considered one static helper class for all offsets. It would separate each offset from the type whose comment justifies it, and a caller would have to know the helper exists rather than finding it on the type.

The STOperationDotNet reader needs care about width. The file states that an interface, and so an address, is four bytes. Reading the slot as a native pointer would read eight bytes in a 64-bit process, which runs past the end of a 12-byte struct. So I read it as a uint and convert that to CDotNetExecution*. That reads exactly the four bytes the layout defines, and zero-extension avoids a negative address becoming a sign-extended pointer. The reference count and the init count are read as int, since the comments describe them as small counts. For CDotNetInstance I also add a reader that returns the same address typed as IDotNetInstance*, using an interface offset of 0. The interface comment already says the two pointers are equal because both start at the same byte. Naming that offset makes the assumption explicit rather than implicit in a cast.

Example values: for an instance just constructed, GetRefCount reads the int at p + 12 and returns 1. After one added reference it returns 2, matching what the comment says the tests observe. After two Execution_Init calls, GetInitCount on the execution block reads p + 4 and returns 2. For an operation whose +8 slot holds the address of that execution, GetExecution returns a pointer equal to it. The comment's note that the tests also read this as the operation's error stays true, because the slot is unchanged.

None of the existing comments become false. The header comment talks only about sizes, though, so I extend it to say that documented offsets are kept as constants with readers beside their struct. A later reader can then find the pattern there. The unsafe modifier on the three structs is needed for the pointer parameters. The project already compiles unsafe code, because Finder_GetVersion is declared unsafe.

A test should check that each reader agrees with a raw read at the literal offset on a block allocated with the documented size. It should check that GetRefCount goes from 1 to 2 across an added reference, that GetInitCount is 2 after two Execution_Init calls, and that AsInterface returns the same address as its argument. GetExecution should return the address stored at +8 without touching bytes beyond the struct's 12.

@@ -3,6 +3,8 @@
  * allocated with @new of exactly that many bytes, then read by offset. The sizes must match the
  * byte counts that callers pass: the example allocates 32 bytes for a loader and 24 for a type,
  * and the tests allocate 20 for a field or parameter and 28 for a method.
+ * Offsets that callers read are kept as constants on the struct that holds them, each with a
+ * static reader, so the number and its pointer arithmetic are written in one place only.
  */
 using System.Runtime.InteropServices;
 
@@ -42,20 +44,57 @@
 /// <summary>
 /// The tests read a reference count at +12: 1 after construction and 2 after one added reference.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct CDotNetInstance { }
+[StructLayout(LayoutKind.Sequential, Size = 16)]
+internal unsafe struct CDotNetInstance
+{
+	/// <summary>Byte offset of the interface; it starts the class, so both pointers are equal.</summary>
+	internal const int InterfaceOffset = 0;
+	/// <summary>Byte offset of the reference count.</summary>
+	internal const int RefCountOffset = 12;
+
+	internal static IDotNetInstance* AsInterface(CDotNetInstance* p)
+	{
+		return (IDotNetInstance*)((byte*)p + InterfaceOffset);
+	}
+
+	internal static int GetRefCount(CDotNetInstance* p)
+	{
+		return *(int*)((byte*)p + RefCountOffset);
+	}
+}
 [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct CDotNetMethod { }
 [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct CDotNetModule { }
 [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct CDotNetType { }
 /// <summary>
 /// The tests read +4 as a count of Execution_Init calls, so two calls leave 2.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CDotNetExecution { }
+[StructLayout(LayoutKind.Sequential, Size = 8)]
+internal unsafe struct CDotNetExecution
+{
+	/// <summary>Byte offset of the count of Execution_Init calls.</summary>
+	internal const int InitCountOffset = 4;
+
+	internal static int GetInitCount(CDotNetExecution* p)
+	{
+		return *(int*)((byte*)p + InitCountOffset);
+	}
+}
 [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct CDotNetStream { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CDotNetManager { }
 /// <summary>
 /// +8 holds the address of a CDotNetExecution, which the tests also read as the operation's error.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct STOperationDotNet { }
+[StructLayout(LayoutKind.Sequential, Size = 12)]
+internal unsafe struct STOperationDotNet
+{
+	/// <summary>Byte offset of the 32-bit address of the CDotNetExecution.</summary>
+	internal const int ExecutionOffset = 8;
+
+	internal static CDotNetExecution* GetExecution(STOperationDotNet* p)
+	{
+		return (CDotNetExecution*)*(uint*)((byte*)p + ExecutionOffset);
+	}
+}
 [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct STMethodeDotNet { }
 [StructLayout(LayoutKind.Sequential, Size = 164)] internal struct CAccesVM { }
 
